The job's run method spells out how the configured subscription list is split and converted, between working out its deadline and looping over subscriptions, and it takes a needless list copy on the way. Make the run read as deadline then loop, with the same parsing results and failures.

Right after computing safeExecutionLimit, runAsync turns the BioSubjectImageQualityCheckJobSubscriptions setting into GUIDs. It splits on commas, copies the resulting array into a list, and converts that list into a second one. The first list exists only because ConvertAll is being called as a list method. Three lines of comment about the setting's format, plus two trailing ones, sit there too, so a reader following the time budget has to get through configuration parsing before reaching the foreach.

I want that parsing in a small private method next to the run, with the format rules documented on it. Array.ConvertAll works directly on what Split returns, so the intermediate list goes away. A LINQ Select would also be short, but it is lazy: without a final ToArray, a bad second entry would only throw after the first subscription had been handled. Array.ConvertAll converts everything before it returns, which keeps the present timing. I leave a short comment at the call, because failing early matters to the run and not only to the parser.

The results stay the same. For a setting holding two valid GUIDs, A and B, joined by a comma, the present lines produce a list of A then B, and the new ones an array of A then B; the foreach walks either in that order. For A followed by a trailing comma, Split yields A and an empty string, and Guid.Parse throws a FormatException on the empty one both before and after, with the loop not yet entered. I deliberately don't drop empty entries, since that would quietly accept a setting that is rejected today.

The job is registered through RecurringJob.AddOrUpdate by its type, and a private method doesn't affect that. A test should pin down the order for two valid entries, and that a malformed last entry fails the run before the first subscription is loaded.

@@ -94,13 +94,9 @@
         // an image started at 159 seconds can still run past it.
         DateTimeOffset safeExecutionLimit = this.timeProvider.Now.Add(this.executionLimit - this.executionLimitSafeBuffer);
 
-        // The setting is a comma-separated list of GUIDs; Guid.Parse throws on any entry that is
-        // not one, including the empty entry a trailing comma leaves, before any subscription is
-        // processed.
-        var targetSubscriptions = this.bioConfig.Value.BioSubjectImageQualityCheckJobSubscriptions
-            .Split(",") // split subscriptions by comma
-            .ToList()
-            .ConvertAll(s => Guid.Parse(s)); // convert to Guid;
+        // The whole list is parsed up front, so a malformed setting fails the run before any
+        // subscription is processed.
+        var targetSubscriptions = this.parseTargetSubscriptions();
 
         foreach (var subId in targetSubscriptions)
         {
@@ -126,6 +122,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the subscriptions to process, in configured order. The setting is a comma-separated
+    /// list of GUIDs; Guid.Parse throws on any entry that is not one, including the empty entry a
+    /// trailing comma leaves.
+    /// </summary>
+    private Guid[] parseTargetSubscriptions() =>
+        Array.ConvertAll(
+            this.bioConfig.Value.BioSubjectImageQualityCheckJobSubscriptions.Split(","),
+            s => Guid.Parse(s)
+        );
 
     private async Task processAsync(BioSubjectFaceImage bsfi)
     {
